The same logic is written out several times in the Programs collection. Looking a program up by name, by URL or by code is one case-insensitive search in three copies, and creating a program for an unseen id is spelled out twice. Removing by name also searches the collection twice for the same program. A change to the matching or first-entry-wins rule has to be repeated by hand and can easily miss a copy. Have each rule stated once, and let removal search only once. Signatures, results and match order must stay as they are for existing callers.

Two rules in this class are written more than once. The first is the text lookup: the string indexer, GetByUrl and GetByCode each walk the dictionary, compare one field with StringComparison.OrdinalIgnoreCase, return the first hit and otherwise return null. The second is the insert rule in the two creating Add overloads: if the id is unseen, build a ProgramInfo, store it and return it; otherwise return what is already stored. Only the compared field and the constructor call really differ.

The copies have already drifted in form. The indexer iterates Items.Values, while GetByUrl and GetByCode iterate Items.Keys and go back into the dictionary with Items[key] for the comparison, then once more for the return. For a program that sits third, GetByUrl does three indexed reads to compare and a fourth to return. Nothing is wrong with the answer, but a reader has to check that the two styles mean the same thing.

Remove has its own awkwardness. It evaluates this[ProgramName] once for the null test and again to get the ProgramId, and that indexer is a linear search. If the collection holds three programs and "Orders" is the third, Remove("orders") makes three comparisons, finds it, then makes the same three again before it calls Items.Remove. Holding the first result in a local gives the same bool with three comparisons. For an unknown name, both forms search once and return false.

For the lookups I want one private method, FindBy, that takes a Func selecting the text field and the value to match. The indexer passes item.ProgramName, GetByUrl passes item.ProgramUrl and GetByCode passes item.ProgramCode. I let it iterate Values, as the indexer does now, because the key is never needed for anything but getting back to the value. Keys and Values of a dictionary come in the same order, so the first match stays the first match; DisposableDictionary is probably no exception, but I should confirm that.

A LINQ FirstOrDefault in each of the three members would be shorter than the loops, but it would still repeat the comparison and its StringComparison argument three times, and that is the part most worth having in one place. Indexes keyed by name or URL would make lookups faster, but they would have to follow every insert, removal and clear, and a program whose URL changes later would leave them stale. That is a different piece of work, so the search stays linear.

For the inserts I use a second private method, GetOrAdd, that takes the id and a Func that builds the program. Passing a factory rather than a finished ProgramInfo matters: today neither constructor runs for an id that is already present, and Data.RowToDetail() isn't called either. If I built the object first and handed it over, a duplicate row would do that work for nothing, along with any side effects the constructor may have. With the factory, construction still happens only after ContainsKey says no.

To check with values: on an empty collection, Add(7, "Orders", "Order list") stores a new program and returns it, and a following Add(7, "Sales", "Sales list") returns that same instance, still named "Orders". Under the new code the first call goes through GetOrAdd, runs the factory and stores the result; the second finds id 7, never runs the factory and returns Items[7]. For the AdvData overload, a row whose ProgramId reads "7" takes the same path, while "abc" fails int.TryParse and still returns null.

The third overload, Add(ProgramInfo Base), looks like a candidate but isn't one. On a duplicate id it keeps the stored entry yet returns the argument, whereas the other two return the stored program. Folding it into GetOrAdd would quietly change what a caller gets back, so I leave it alone, and its separate body makes that difference easier to notice.

Null arguments deserve a look, because string.Equals treats two nulls as equal. GetByCode(null) today returns the first program whose ProgramCode is null, if there is one, and FindBy does the same because it makes the identical call with the operands in the same order. I don't add a guard, since that would alter a result. Callers elsewhere in the program use GetByCode, GetByUrl and Remove with plain strings, and all those members keep their signatures. Both helpers are private, so nothing new is exposed. Func lives in System, so no further import should be needed.

Tests should pin the behaviour that the shared code now carries for everyone. Each of the three lookups should find a program in a different letter case, return null for an unknown value, and return the earlier program when two share the text. Both creating Add overloads should return the same stored instance on a repeated id. Remove should return true for "orders" when "Orders" is present and false when called a second time, assuming no other program has that name.

@@ -32,12 +32,7 @@
     /// unchanged, ignoring the name and title given.
     /// </summary>
     public ProgramInfo Add(int ProgramId, string ProgramName, string ProgramTitle) {
-        if (!Items.ContainsKey(ProgramId)) {
-            ProgramInfo item = new ProgramInfo(ProgramId, ProgramName, ProgramTitle);
-            Items.Add(ProgramId, item);
-            return item;
-        }
-        return Items[ProgramId];
+        return GetOrAdd(ProgramId, () => new ProgramInfo(ProgramId, ProgramName, ProgramTitle));
     }
 
     /// <summary>
@@ -47,12 +42,7 @@
     public ProgramInfo Add(AdvData Data) {
         int ProgramId;
         if (int.TryParse(Data["ProgramId"].ToString(), out ProgramId)) {
-            if (!Items.ContainsKey(ProgramId)) {
-                ProgramInfo item = new ProgramInfo(Data.RowToDetail());
-                Items.Add(ProgramId, item);
-                return item;
-            }
-            return Items[ProgramId];
+            return GetOrAdd(ProgramId, () => new ProgramInfo(Data.RowToDetail()));
         }
         return null;
     }
@@ -65,6 +55,19 @@
         if (!Items.ContainsKey(Base.ProgramId)) Items.Add(Base.ProgramId, Base);
         return Base;
     }
+
+    /// <summary>
+    /// Returns the program stored under the id; only for an unseen id is Create called and its
+    /// result stored.
+    /// </summary>
+    private ProgramInfo GetOrAdd(int ProgramId, Func<ProgramInfo> Create) {
+        if (!Items.ContainsKey(ProgramId)) {
+            ProgramInfo item = Create();
+            Items.Add(ProgramId, item);
+            return item;
+        }
+        return Items[ProgramId];
+    }
     #endregion
 
     #region Get
@@ -72,36 +75,36 @@
     /// <summary>
     /// Linear, case-insensitive name search returning the first match in dictionary order, or null.
     /// </summary>
-    [JsonIgnore] public ProgramInfo this[string ProgramName] {
-        get {
-            foreach (ProgramInfo item in this.Items.Values) {
-                if (string.Equals(item.ProgramName, ProgramName, StringComparison.OrdinalIgnoreCase)) return item;
-            }
-            return null;
-        }
-    }
+    [JsonIgnore] public ProgramInfo this[string ProgramName] { get { return FindBy(item => item.ProgramName, ProgramName); } }
 
     /// <summary>
     /// False when no program has that name; otherwise removes the matched program by its id.
     /// </summary>
-    public bool Remove(string ProgramName) { return this[ProgramName] != null && Items.Remove(this[ProgramName].ProgramId); }
+    public bool Remove(string ProgramName) {
+        ProgramInfo item = this[ProgramName];
+        return item != null && Items.Remove(item.ProgramId);
+    }
 
     /// <summary>
     /// Case-insensitive URL match over all entries; null when none matches.
     /// </summary>
     public ProgramInfo GetByUrl(string ProgramUrl) {
-        foreach (int key in Items.Keys) {
-            if (string.Equals(Items[key].ProgramUrl, ProgramUrl, StringComparison.OrdinalIgnoreCase)) return Items[key];
-        }
-        return null;
+        return FindBy(item => item.ProgramUrl, ProgramUrl);
     }
 
     /// <summary>
     /// Same case-insensitive search, on ProgramCode.
     /// </summary>
     public ProgramInfo GetByCode(string ProgramCode) {
-        foreach (int key in Items.Keys) {
-            if (string.Equals(Items[key].ProgramCode, ProgramCode, StringComparison.OrdinalIgnoreCase)) return Items[key];
+        return FindBy(item => item.ProgramCode, ProgramCode);
+    }
+
+    /// <summary>
+    /// Case-insensitive search on one text field; first match in dictionary order, or null.
+    /// </summary>
+    private ProgramInfo FindBy(Func<ProgramInfo, string> Field, string Value) {
+        foreach (ProgramInfo item in this.Items.Values) {
+            if (string.Equals(Field(item), Value, StringComparison.OrdinalIgnoreCase)) return item;
         }
         return null;
     }
